The scan progress view loads five texts from the resources in one block. If any lookup fails, every text after it is silently skipped, so the view ends up with a mix of localized and default texts. The single log entry does not say which key caused it. A key that returns no text is not reported at all and blanks its control. Each text should be loaded on its own. A bad or empty key should be logged by name and leave that control's default text in place. A resource manager that cannot be created should be reported as such.

Today `InitializeControlsFromResource` puts everything inside one try block. It creates `ClassObjects.ResourceStrManager` if it is still null. It then assigns, in order, `LabelHeaderText`, `LabelProgressFile`, `BtnStopText`, `LabelFileSize` and `LabelFileCreatedOn` from `GetString` calls. The only catch logs with `CLASS_NAME` and the method name and passes the raw exception. The header comment describes the result honestly: texts assigned before a failure stay set. It does not say the other side of that: every text after the failing one is never attempted. Which controls end up localized depends on where in the list the bad key happens to sit.

The log entry does not help either. It names the method but not the key. Someone reading it cannot tell which of the five resources is broken without reproducing the failure. There is also a case with no exception at all. If `GetString` returns null or an empty string for a missing key, that value goes straight into the view property. `ClassResourceManager` probably behaves like the framework resource manager, which returns null rather than throwing for an unknown name. In that case the control's design-time text is replaced by nothing, and nothing is logged.

I want to separate the two kinds of failure. The first is creating the resource manager. If that fails, no text can be loaded, so the method should log once, with a message that says the manager could not be created, and return. That keeps the creation step and its null check exactly as they are, including the comment about sharing the instance with the export presenter.

The second kind of failure is one key. I will move each lookup into a small private helper, `ApplyResourceText`. It takes the key and an `Action<string>` that sets the matching view property. The helper has three outcomes. If the lookup throws, it logs an `InvalidOperationException` that names the key and the current `Strings.AppLanguage`, wrapping the original exception so the cause is kept. If the lookup yields null or empty, it logs that the key is missing and that the default text is kept, and it assigns nothing. If setting the text on the view throws, it logs the key with the cause.

In every case the helper returns normally, so the next key is still tried. Each call passes the same `CLASS_NAME` and a new `METHOD_INIT_FROM_RESOURCE` constant whose value is the method name already used today. Log entries stay grouped under the same method, and the message inside carries the key.

The code suggests a cheaper option: keep the one try block and add a local that records the key being loaded, then put it in the catch. That would name the key but would still skip the remaining texts, which is the main complaint. Five separate try/catch blocks written inline would repeat the same logging five times. The setter delegate keeps the call sites to one line each and in the same order as before. `Action` comes from `System`, which is already imported, so no new using is needed.

Example one: the lookup for "SCANPROGRESS_BUTTON_STOP" throws. Today the header and file label are set. The stop button, file size and created-on labels keep their designer texts. One entry is logged under "InitializeControlsFromResource" with the bare exception. With the helper, the header, file, file size and created-on texts are all set, and only the stop button keeps its own text. The log entry reads "Resource text 'SCANPROGRESS_BUTTON_STOP' could not be loaded for language '…'." with the original exception as its inner exception.

Example two: "SCANPROGRESS_LABEL_FILESIZE" returns null. Today `LabelFileSize` is set to null, the label most likely shows nothing, and no log entry is written. With the helper, the label keeps its text and an entry reports the key as missing or empty.

A caller will notice three differences, and the task covers all of them. Texts after a failing key are now set. Empty or null results no longer overwrite a control. Logged exceptions are now `InvalidOperationException` wrappers carrying the key, with the original exception inside. The constructor, the method name and the way the view calls the presenter are unchanged: it builds the presenter with itself and then calls `InitializeControlsFromResource`. The header comment has to be rewritten because its last sentence stops being true. A test with a fake resource manager should pin down four things: a throwing middle key still lets the later texts through, a null or empty result leaves that property untouched, each failure produces one log entry naming its key, and a failing manager creation changes no text at all.

@@ -3,7 +3,9 @@
  * localized resources. Construction only stores the view and the logger; the texts are loaded when
  * a caller invokes InitializeControlsFromResource, so until then the view keeps its own texts. The
  * shared resource manager on ClassObjects is made on first need by whichever presenter gets there
- * first. Errors are logged and not rethrown, and texts assigned before a failure stay set.
+ * first. Each text is loaded on its own: a key that fails, or that yields no text, is logged with
+ * its name and that control keeps its own text, while the other texts are still set. If the
+ * resource manager cannot be made, this is logged and no text is changed. Nothing is rethrown.
  */
 using System;
 using System.Text;
@@ -20,6 +22,7 @@
         #region " Constants "
 
         private const string CLASS_NAME = "ScanProgressPresenter";
+        private const string METHOD_INIT_FROM_RESOURCE = "InitializeControlsFromResource";
 
         #endregion
 
@@ -61,15 +64,55 @@
                     ClassObjects.ResourceStrManager
                         = new SYSLocalLibrary.ClassResourceManager(GetType().Namespace + ".OutlookComponent", typeof(OutlookStyleUIView).Assembly);
                 }
-                m_ScanPrgViewObj.LabelHeaderText = ClassObjects.ResourceStrManager.GetString("SCANPROGRESS_LABEL_HEADER", Strings.AppLanguage);
-                m_ScanPrgViewObj.LabelProgressFile = ClassObjects.ResourceStrManager.GetString("SCANPROGRESS_LABEL_FILE", Strings.AppLanguage);
-                m_ScanPrgViewObj.BtnStopText = ClassObjects.ResourceStrManager.GetString("SCANPROGRESS_BUTTON_STOP", Strings.AppLanguage);
-                m_ScanPrgViewObj.LabelFileSize = ClassObjects.ResourceStrManager.GetString("SCANPROGRESS_LABEL_FILESIZE", Strings.AppLanguage);
-                m_ScanPrgViewObj.LabelFileCreatedOn = ClassObjects.ResourceStrManager.GetString("SCANPROGRESS_LABEL_FILECREATEDON", Strings.AppLanguage);
             }
             catch (Exception ex)
             {
-                m_LogObj.LogError(CLASS_NAME, "InitializeControlsFromResource", ex);
+                // Without a resource manager no text can be loaded; the view keeps its own texts.
+                m_LogObj.LogError(CLASS_NAME, METHOD_INIT_FROM_RESOURCE,
+                    new InvalidOperationException("The resource manager for the scan progress texts could not be created.", ex));
+                return;
+            }
+
+            // Each text is loaded on its own, so one missing or failing key does not leave the
+            // texts after it unset.
+            ApplyResourceText("SCANPROGRESS_LABEL_HEADER", p_Text => m_ScanPrgViewObj.LabelHeaderText = p_Text);
+            ApplyResourceText("SCANPROGRESS_LABEL_FILE", p_Text => m_ScanPrgViewObj.LabelProgressFile = p_Text);
+            ApplyResourceText("SCANPROGRESS_BUTTON_STOP", p_Text => m_ScanPrgViewObj.BtnStopText = p_Text);
+            ApplyResourceText("SCANPROGRESS_LABEL_FILESIZE", p_Text => m_ScanPrgViewObj.LabelFileSize = p_Text);
+            ApplyResourceText("SCANPROGRESS_LABEL_FILECREATEDON", p_Text => m_ScanPrgViewObj.LabelFileCreatedOn = p_Text);
+        }
+
+        /// <summary>
+        /// Loads one localized text and hands it to the given setter. A failing lookup, an empty
+        /// result or a failing setter is logged with the key, and that control keeps its own text.
+        /// </summary>
+        private void ApplyResourceText(string p_Key, Action<string> p_SetText)
+        {
+            string l_Text;
+            try
+            {
+                l_Text = ClassObjects.ResourceStrManager.GetString(p_Key, Strings.AppLanguage);
+            }
+            catch (Exception ex)
+            {
+                m_LogObj.LogError(CLASS_NAME, METHOD_INIT_FROM_RESOURCE,
+                    new InvalidOperationException("Resource text '" + p_Key + "' could not be loaded for language '" + Strings.AppLanguage + "'.", ex));
+                return;
+            }
+            if (string.IsNullOrEmpty(l_Text))
+            {
+                m_LogObj.LogError(CLASS_NAME, METHOD_INIT_FROM_RESOURCE,
+                    new InvalidOperationException("Resource text '" + p_Key + "' is missing or empty; the default text is kept."));
+                return;
+            }
+            try
+            {
+                p_SetText(l_Text);
+            }
+            catch (Exception ex)
+            {
+                m_LogObj.LogError(CLASS_NAME, METHOD_INIT_FROM_RESOURCE,
+                    new InvalidOperationException("Resource text '" + p_Key + "' could not be applied to the view.", ex));
             }
         }
 
